A free-text numbering field knows its minimum and maximum lengths, but only the minimum is enforced: text that is too long passes as valid, and the user gets no hint before the value is used. The object-level error is never filled in either, so anyone asking whether the field as a whole is fine always gets null. Assigning the value from code also goes unannounced to bound views. We want over-long text reported in the style of the existing message, the object-level error to match the value's state (empty when valid), and value and error changes announced to listeners.

The class wraps a free-text field of a numbering scheme and lets the user edit Value, with validation offered through IDataErrorInfo. The header comment says it exposes both a minimum and a maximum length, yet the check in Validate only looks at one end: it complains when Value is null or when Value.Length is below MinLength, and otherwise hands back an empty string. Length, which holds the maximum, takes no part in it. The limit is known to the object and simply is not applied.

Two further gaps sit next to that one. Error has a getter and a private setter, but Validate builds its message in a local variable and returns it without storing it, so Error keeps its initial null whatever the user types. Value is a plain auto-property, so an assignment from code tells nobody. A screen that shows the field's state can therefore miss a new value, and with it a new verdict. All three belong together, because they decide whether a consumer can trust what this object says about its own text.

Take a field with MinLength 3 and Length 5. With Value "abcdef", the present check asks whether 6 is below 3, finds it is not, and the indexer returns an empty string for "Value", meaning no error; Error is null. With the new check, the second comparison finds 6 above 5 and the indexer returns "Too long. Must be maximum 5", and Error returns the same text. With Value "ab", the indexer gives "Too less. Must be minimum 3" both before and after, but Error moves from null to that message.

I keep the existing wording exactly, awkward as "Too less" is, because somebody may display or compare it, and I model the new message on it so the two read as a pair. The order of the checks matters as well: null and too short come first, which means the length comparison against the maximum never touches a null Value. A field whose minimum were larger than its maximum would report the short side first for a short text, which is as sensible an answer as any for a contradictory definition.

For Error I prefer computing the message on demand to filling the private setter from the Value setter. A stored message is a second copy of something that follows entirely from Value and the two limits, and it would have to be refreshed at the right moment. Reading it through the same method as the indexer means the two cannot disagree. The private setter then has no purpose and goes. This does alter what a valid field returns: an empty string where it used to be null. That matches what the indexer already uses for "no error", and a consumer using String.IsNullOrEmpty sees no difference, but one testing for null would have to be checked.

To share the rule, I pull the length checks into ValidateValue and leave Validate to decide only whether the requested name is the one that is checked. Any other name, and null, still yields an empty string, since comparing a null string with the constant is simply false. The separate null test on the name is no longer needed for that. Since the property name is now needed both for validation and for notification, I give it one constant so the two uses cannot drift apart.

Notification goes through INotifyPropertyChanged, which lives in System.ComponentModel alongside IDataErrorInfo, so no new import is needed. Value gets a backing field, and its setter raises the event for Value and then for Error. I considered raising Error only when the message really changes, but that means validating before and after every assignment to save one cheap notification. Assigning the same text again returns early and raises nothing, which also keeps two-way bindings from echoing. The backing field is set before the event fires, so a listener that reads Value or Error inside its handler sees the new state.

Existing construction is unaffected: the numbering-scheme service builds these objects from a scheme field and adds them to a list, and the constructor signature is unchanged. Since Value is seeded with the field's default, a default longer than the maximum would now show as an error straight away, which is right, as the user could not sensibly submit it. If the wrapped field were ever null, reading the limits would probably throw, and Error would now share that behaviour with the indexer instead of returning null; I accept that for an object that has no field to describe.

One thing I still have to check is whether the service ever delivers a maximum of zero to mean "no limit". The code treats Length as a real maximum and its comment says the same, so I take it literally. If zero did carry that meaning, every non-empty text would be flagged, and the comparison would need an exception for it.

A test should pin the boundaries: with limits 3 and 5, texts of three and five characters are valid, two and six are not, and null reports the minimum message. It should assert that Error equals the indexer's answer for "Value" in each case, and that an unrelated property name still gives an empty string. A last case should subscribe to the event, assign a new text and expect Value followed by Error, then assign the same text again and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Wraps a free-text numbering-scheme field. It holds a user-editable Value seeded with the field's
  * default and exposes the field's minimum and maximum lengths. Through IDataErrorInfo, it reports
- * an error for Value when Value is null or shorter than the minimum length.
+ * an error for Value when Value is null, shorter than the minimum length or longer than the
+ * maximum length; Error gives the same message for the field as a whole. Through
+ * INotifyPropertyChanged, it announces changes of Value and Error.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,12 @@
     /// <summary>
     /// Wraps a NumSchmField of type FREETXT
     /// </summary>
-    public class FreeTextNumSchmField : INumSchmField, IDataErrorInfo
+    public class FreeTextNumSchmField : INumSchmField, IDataErrorInfo, INotifyPropertyChanged
     {
+        private const string ValuePropertyName = "Value";
+
         private readonly FreeTxtField _freeTxtField;
+        private string _value;
 
         public FreeTextNumSchmField(NumSchmField freeTxtField)
         {
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Maximum length of the field, exposed under the name Length.
+        /// Maximum length of the field, exposed under the name Length. A longer Value is reported
+        /// as an error.
         /// </summary>
         public int Length
         {
@@ -59,9 +65,22 @@
         }
 
         /// <summary>
-        /// The free text value of this FreeTxtField
+        /// The free text value of this FreeTxtField. Assigning a different text raises
+        /// PropertyChanged for Value and for Error, which depends on it.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value)
+                    return;
+
+                _value = value;
+                OnPropertyChanged(ValuePropertyName);
+                OnPropertyChanged("Error");
+            }
+        }
 
         public string this[string columnName]
         {
@@ -70,27 +89,37 @@
 
         /// <summary>
         /// Only "Value" is checked, and any other name or null yields an empty string, which means
-        /// no error. Example: MinLength 3 and Value "ab" give "Too less. Must be minimum 3".
+        /// no error. Examples: MinLength 3 and Value "ab" give "Too less. Must be minimum 3";
+        /// Length 5 and Value "abcdef" give "Too long. Must be maximum 5".
         /// </summary>
         private string Validate(string properyName)
         {
-            var errorMessage = String.Empty;
-            if (properyName != null)
-            {
-                if (properyName == "Value")
-                {
-                    var lengthToLess = String.Format("Must be minimum {0}", MinLength);
-                    if (Value == null || Value.Length < MinLength)
-                        errorMessage = "Too less. " + lengthToLess;
-                }
-            }
-            return errorMessage;
+            return properyName == ValuePropertyName ? ValidateValue() : String.Empty;
+        }
+
+        private string ValidateValue()
+        {
+            if (Value == null || Value.Length < MinLength)
+                return String.Format("Too less. Must be minimum {0}", MinLength);
+
+            if (Value.Length > Length)
+                return String.Format("Too long. Must be maximum {0}", Length);
+
+            return String.Empty;
         }
 
         public string Error
         {
-            get;
-            private set;
+            get { return ValidateValue(); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
